Closing a server session in the upload dialog can interfere with whatever the user does next: a fresh login may lose its session, and a failed close is reported against the wrong connector. Logging in again also leaves the previous session open. Each session should be closed once, without affecting its successor.

CloseSession is async void, so nobody waits for it, yet it goes back to the fields once the server call returns. On success it sets _session to null, whatever session the field holds by then. On failure it builds the log text from _serverConnector, which a connector change may have replaced. OnLogin has the opposite gap: it puts a new MorphServerApiClient into _apiClient without closing the session that went with the old one, so a second login probably just overwrites that session and leaves it open on the server.

Take session S1 on connector A, with the user switching to B and logging in as S2 while the close of S1 is still pending. Under the present lines the late completion clears _session, so S2 is lost although the login succeeded. If the close fails instead, the message carries the URL and space of B. If no connector is selected at that moment, reading ServerUrl throws inside the catch block, and nothing can catch that from an async void method. With the new lines S1 is held in a local and the field is emptied before the call, so S2 survives and the message names A.

Making the method return a task and awaiting it would also order things, but it would make login and closing the window wait for a call the code itself describes as best effort. Clearing the field only if it still holds S1 would protect S2, but a second click on Login during the close could then send S1 again. Taking the session out of the field first covers both.

The close in OnLogin has to come before _apiClient is replaced, since it needs the old client. On a first login the guard returns at once. One consequence is that a failed close no longer leaves the old session referenced, and a failed repeated login has already given up the earlier session. An upload still running while the dialog closes probably reads _session too, which is worth checking. A test should hold the close pending, set a new session, and assert that it survives both success and failure.

@@ -168,6 +168,10 @@
             }
 
             try {
+                // A repeated login replaces client and session, so the previous session is closed
+                // while its client is still referenced.
+                CloseSession();
+
                 // Create API Client
                 Mouse.OverrideCursor = Cursors.Wait;
                 _apiClient = new MorphServerApiClient(_serverConnector.ServerUrl);
@@ -417,20 +421,24 @@
         /// </summary>
         private async void CloseSession()
         {
-            // The method is async void, so callers (connector change, closing) do not wait for it.
-            // _session is cleared only on success; after a failure the old session stays
-            // referenced.
+            // The method is async void, so callers (connector change, repeated login, closing) do
+            // not wait for it. After the await the fields may already belong to another login.
             if (_serverConnector == null || _apiClient == null || _session == null) {
                 return;
             }
 
+            // _session is cleared before the call, so a session opened in the meantime is kept
+            // and the old one is not closed twice.
+            var serverConnector = _serverConnector;
+            var session = _session;
+            _session = null;
+
             try{
                 // CloseSession is "best effort" / optimized away on the server
-                await _apiClient.CloseSessionAsync(_session, CancellationToken.None);
-                _session = null;
+                await _apiClient.CloseSessionAsync(session, CancellationToken.None);
             }
             catch (Exception e){
-                ActionLogger.Error(e, string.Format(Res.Text("CloseSession.Failed"), _serverConnector.ServerUrl, _serverConnector.Space));
+                ActionLogger.Error(e, string.Format(Res.Text("CloseSession.Failed"), serverConnector.ServerUrl, serverConnector.Space));
             }
         }
 
